Both single-group lookups, synchronous and asynchronous, treat the required posting group identifier as optional when they fill in the path, although a missing one has already been rejected by then. The request setup should plainly show the identifier as always present, with callers seeing no difference.

Both lookups start with an empty localVarPathParams, build the query list, header copy and body, and only then add the PostingGroupID entry behind a check that postingGroupId is not null. That check can never be false. A null identifier has already hit the throw of ApiException with code 400, and the synchronous method even carries a comment saying so. The condition suggests a request could go out with the {PostingGroupID} placeholder unfilled, which this code does not allow.

I want the dictionary to be created with its one entry in place, directly under the path that declares the placeholder. Simply dropping the condition would remove the dead branch, but the placeholder and its value would still sit several statements apart. A shared helper for the path values is another option, but for a single entry it would add more to read than it saves. The early throw has to stay, because it is what makes the unconditional entry safe.

With "PG2", the present lines create an empty dictionary, pass the check and add PostingGroupID with the text ParameterToString returns. The new lines give the same single entry from the start. With null, both forms stop at the throw before any dictionary exists. An empty string is not null, so it passes the present check and gets an entry, and it still does afterwards. The one shift is that ParameterToString runs before DefaultHeader is copied; for a plain string I expect that to have no visible effect.

The comment about the earlier throw remains true, but it has to move up to the dictionary and be reworded slightly. The asynchronous method needs the same shape so the two stay easy to compare. Existing tests already fetch "PG2" synchronously, which should keep passing. Worth pinning down as well are the asynchronous fetch of the same group and a null identifier giving the 400 ApiException in both forms.

@@ -99,7 +99,12 @@
             // The braces mark a placeholder; the PostingGroupID key added to localVarPathParams
             // below must match this name exactly for the pairing to hold.
             var localVarPath = "/api/IncomingInvoicePostingGroup/{PostingGroupID}";
-            var localVarPathParams = new Dictionary<string, string>();
+            // The earlier throw guarantees postingGroupId is non-null here, so the entry always
+            // holds ParameterToString's text for the identifier.
+            var localVarPathParams = new Dictionary<string, string>
+            {
+                { "PostingGroupID", this.Configuration.ApiClient.ParameterToString(postingGroupId) } // path parameter
+            };
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
             // Copying DefaultHeader means the Accept entry set next goes only into this request's
             // dictionary and leaves the shared defaults unchanged; any Accept value in
@@ -109,10 +114,6 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            // The earlier throw guarantees postingGroupId is non-null here, so this entry is
-            // always added, holding ParameterToString's text for the identifier.
-            if (postingGroupId != null) localVarPathParams.Add("PostingGroupID", this.Configuration.ApiClient.ParameterToString(postingGroupId)); // path parameter
-
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
@@ -159,13 +160,14 @@
                 throw new ApiException(400, "Missing required parameter 'postingGroupId' when calling IncomingInvoicePostingGroupApi->IncomingInvoicePostingGroupGetIncomingInvoicePostingGroup");
 
             var localVarPath = "/api/IncomingInvoicePostingGroup/{PostingGroupID}";
-            var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (postingGroupId != null) localVarPathParams.Add("PostingGroupID", this.Configuration.ApiClient.ParameterToString(postingGroupId)); // path parameter
+            var localVarPathParams = new Dictionary<string, string>
+            {
+                { "PostingGroupID", this.Configuration.ApiClient.ParameterToString(postingGroupId) } // path parameter
+            };
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
+            object localVarPostBody = null;
+            localVarHeaderParams["Accept"] = "application/json";
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
